The card payment page gives the rest of the kiosk no way to learn how a payment ended. Load returns as soon as the background payment starts, and the result is only acted on inside the page. On success it opens the next menu; on failure it writes the reason onto the page. Callers cannot react to a decline, time out their own screens, or tell whether a payment is still running. Nothing stops a second payment from starting on the same page while one is in progress. Callers should be notified of success or failure, with the result description, on the UI thread. They should also be able to see that a payment is in progress, and Load should not start a second one while it is.

Today `Load` sets the prompt text from `MainWindow._language.ContinueWithPos` and starts a worker thread. That thread builds a `PaymentRequest`, sets the amount to `MainWindow._helper.Price.ToString() + ".00"`, and blocks in `D10IntegrationApi.D10Operation`. When the response comes back with `Result.ResultCode == 0`, it logs the sale and calls `MainWindow._helper.Open` for the menu that matches `SelectedMenu`. Any other code puts `Result.ResultDesc` into `ContinueWithCard.Text`, going through the Dispatcher when `CheckAccess` is false. Once the thread is running, `Load` returns, and the page keeps the outcome to itself.

I know of one caller. The helper creates a fresh `CreditCard`, calls `Load`, and assigns the page to its frame. Any code that wants to react to the payment, for example to log a decline or move away from a screen that shows only an error, has nothing to hook into. The only trace of a failure is text on a label. There is also no way to ask whether the terminal call is still blocking. A second `Load` on the same instance would start another thread and send a second `PaymentRequest` with a new reference number. On a card terminal, that is something the page itself should refuse.

I am adding a public `PaymentCompleted` event of type `Action<bool, string>`, which carries a success flag and `OdemeSonuc.Result.ResultDesc`. I am also adding a read-only `IsPaying` property backed by a volatile field. `Load` returns at once when `IsPaying` is already true. Otherwise it sets the flag before it touches the prompt or starts the thread. The field is volatile because it is written on the UI thread when the payment starts and cleared on the worker thread when it ends, and both threads read it.

The obvious alternatives are polling `ContinueWithCard.Text` or adding a return value to `Load`. Neither fits. `Load` cannot return the result, because the result does not exist when it returns, and making it wait would freeze the page, which is the reason the thread exists. Reading the label would tie callers to display text that changes with the language. An event fits, and it is additive: the helper's `new CreditCard()`, `Load()` and frame assignment compile and behave as before, and the page works the same when nobody subscribes.

A small private method, `RaisePaymentCompleted`, does the raising. It clears the flag first, so a handler that calls `Load` again is not turned away. It then copies the delegate into a local, so a handler removed between the null check and the call cannot cause a null reference. It invokes the handler directly when `CheckAccess` is true and through `this.Dispatcher.Invoke` otherwise, the same pattern the else branch already uses for the label. Subscribers therefore always run on the UI thread and can touch WPF objects.

On success, the event is raised after the menu has been opened, so the existing order stays as it is: log, `Open`, and the direct `MainWindow._camera.Load()` for Popcorn. Only then are subscribers told. On failure, it is raised after the label text is set, so the message the user sees does not change. The Popcorn case still switches `SelectedMenu` to Funny before the camera opens. The event only reports `true` and does not describe the menu, so that rewrite does not affect it. The file's header comment says the outcome "arrives later". I am extending that comment to say how it arrives, so it stays accurate.

One edge case remains. If `D10Operation` throws, the thread ends without reaching either branch, so the flag stays set and no event fires. An uncaught exception on a worker thread probably ends the process anyway, so this adds no new stuck state. Handling that exception is a separate change from reporting the outcome. I am also not changing the amount format, the request fields or the log line, because the terminal and the accounting logs probably depend on them exactly as they are.

Take a Price of 25, Phone selected, and a terminal response with code 0. Today the request amount is "25.00", the log line is written, QR opens, and nothing else happens. After the change, the same happens, then `IsPaying` becomes false and subscribers receive `(true, ResultDesc)` on the UI thread. With any non-zero code, today only the label shows `ResultDesc`. After the change, the label shows the same text, and then subscribers receive `(false, ResultDesc)`. A second `Load` made while the first is still blocking now returns without sending a request or changing the prompt.

A test should check four things. Exactly one notification arrives per payment, with the right flag for code 0 and for any other code. The handler runs on the page's dispatcher thread. `IsPaying` is true between `Load` and the notification and false inside the handler. A repeated `Load` while the payment is in progress sends no second request.

@@ -3,8 +3,10 @@
  * D10IntegrationApi.D10Operation blocks. Load fills a PaymentRequest whose amount is the helper's
  * Price followed by ".00". A result code of 0 logs the sale and opens the next menu for the
  * selected product. Any other code puts the result description on the page through the Dispatcher.
- * Load returns as soon as the thread starts, so the outcome arrives later.
+ * Load returns as soon as the thread starts, so the outcome arrives later through PaymentCompleted,
+ * raised on the UI thread. While a payment is running IsPaying is true and Load starts no second one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Sunshine.Classes;
@@ -24,8 +26,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised on the UI thread when the payment ends: true with result code 0, false otherwise,
+        /// together with the result description.
+        /// </summary>
+        public event Action<bool, string> PaymentCompleted;
+
+        private volatile bool _isPaying;
+
+        public bool IsPaying { get { return _isPaying; } }
+
         public void Load()
         {
+            if (_isPaying) return;
+            _isPaying = true;
+
             ContinueWithCard.Text = MainWindow._language.ContinueWithPos;
 
             Thread thread = new Thread(() =>
@@ -59,6 +74,7 @@
                         MainWindow._camera.Load();
                     }
                     if (MainWindow._helper.SelectedMenu == (int)SELECTED.Fotoroll) MainWindow._helper.Open(Sunshine.Classes.MENU.CAMERA, true, true, "", false);
+                    RaisePaymentCompleted(true, OdemeSonuc.Result.ResultDesc);
                 }
                 else
                 {
@@ -66,10 +82,23 @@
                     // the page's Dispatcher.
                     if (!this.CheckAccess()) this.Dispatcher.Invoke(() => ContinueWithCard.Text = OdemeSonuc.Result.ResultDesc);
                     else ContinueWithCard.Text = OdemeSonuc.Result.ResultDesc;
+                    RaisePaymentCompleted(false, OdemeSonuc.Result.ResultDesc);
                 }
 
             });
             thread.Start();
         }
+
+        private void RaisePaymentCompleted(bool success, string description)
+        {
+            // Cleared first so a handler may start a new payment with Load.
+            _isPaying = false;
+
+            Action<bool, string> handler = PaymentCompleted;
+            if (handler == null) return;
+
+            if (!this.CheckAccess()) this.Dispatcher.Invoke(() => handler(success, description));
+            else handler(success, description);
+        }
     }
 }
